When a rename, delete, share or save of a dashboard has already been stored but telling the connected clients fails, the caller gets an exception and reports a finished operation as failed. Such a failure should leave the operation successful and be recorded for the operators.

Errors around the report itself are also hard to trace. A stored layout that cannot be read, a report that cannot be serialized, and a `reportFile` parameter sent without a value should each fail with a message saying which dashboard is affected and what went wrong, keeping any underlying cause.

The four operations that change the dashboard list share one shape: the repository does its work, and then the service awaits `hubcontext.Clients.All.DashboardListChanged`. That await has no protection in `ChangeName`, `DeleteAsync`, `ShareAsync` or `SaveDashboardAsync`. If the broadcast throws, the exception travels to the caller as if the operation itself had failed, although the repository call has already returned.

`ChangeName("d1", "Sales")` shows it. The repository returns true, so the service enters the branch and broadcasts. If the hub call throws at that point, the method never reaches its return value and the caller sees an exception for a rename that succeeded. A natural reaction is to try again. For a delete that is worse, because the second attempt probably finds no record, the repository reports false, and the user is told that the dashboard could not be deleted when it is already gone.

The two halves of these methods do not have equal weight. The stored change is the result, while the broadcast is a hint that open lists should refresh. Losing the hint means that some clients probably show an old list until they next load it. That is a nuisance worth recording, but not a reason to deny the stored result. So I want the broadcast to catch its own failure, write a warning, and let the method finish with the value the repository earned.

I could put a try and catch into each of the four methods, but then the same decision is written four times and the next list-changing operation will probably forget it. A single private method, `NotifyListChangedAsync`, holds the rule once. It takes the name of the operation as well as the dashboard id, so the warning says whether it was a rename, a delete, a save or a share. The names passed to clients stay as they are, including the empty name that marks a deletion.

Catching every exception type is normally something I avoid. Here it is right, because nothing the broadcast can throw alters the fact that the data is stored. No cancellation token is passed to the call either, so I am not hiding a cancellation that a caller asked for. The try block contains only the hub call, which means that a programming error elsewhere in the operation is still thrown.

A swallowed failure has to leave a trace, so the service needs a logger. I add it as a last, optional constructor parameter. The service is registered in `Program.cs` with `AddScoped<IDashboardService, DashboardService>()`, so the container builds it and supplies the logger without any change there. Code that constructs the class directly with the five present arguments, tests for instance, still compiles. The price is that such an instance drops the warning silently, which I accept.

Loading is the second weak spot. In `GetStiReportAsync` the saved bytes go straight into `report.Load(dash.Data)`. If they are damaged, whatever the report library throws comes out bare, and it probably describes a parsing problem with no hint of which dashboard was being opened. The record is right there with its name and id, so the error can carry both. I wrap the failure in an `InvalidOperationException` that names the dashboard and keeps the library's exception as its inner exception.

I considered falling back to the empty dashboard that the method already gives to an unknown id. That would be harmful: the user would see a blank design under an existing id, and the next save could overwrite a layout that might still be recoverable. An unreadable layout has to stay an error. The only thing wrong with it today is that the error does not identify its subject.

Saving has the matching problem with `report.Save(stream)`, and I treat it the same way. The message gives the report name and the dashboard id and says that nothing was saved, which is true because serialization comes before `repository.Save`. I leave exceptions from `repository.Save` itself alone. They come from the storage side, they probably already say what was violated, and a caller may depend on their type.

The `reportFile` parameter is the last gap. The code checks `ContainsKey` and then calls `ToString()` on the value, but a `Hashtable` may hold a key with a null value. With `reportFile` present and null for dashboard `d1`, the present lines serialize the report and then die with a `NullReferenceException` that mentions neither the parameter nor the dashboard. With the new lines the same input gives an `ArgumentException` whose text begins "The reportFile parameter was sent without a value, so dashboard d1 was not saved." For a dashboard without an id the text says "the new dashboard" instead.

I also move that check ahead of the first assignment to the report. Today the failure arrives after `ReportChanged` has been set, so the caller is left holding a report stamped with a save that never happened. Reading the value first avoids that for this case. I do not quietly ignore a null value: the input fails today, and ignoring it would store the dashboard under a name nobody confirmed. An empty string is a different matter, since it passes today, and it keeps passing.

The order of serializing and renaming must survive. The existing comment explains that the stored data keeps the earlier `ReportName`, while the record and the broadcast use the new one. So although the requested name is read early, it is applied only after the bytes have been produced. When the key is absent the requested name is null and the report name is left untouched, just as before. A serialization failure still leaves the date stamps on the caller's report, and I am not trying to roll those back here.

Callers need one check. Anything that catches a specific exception type from the report library around loading or saving will now receive `InvalidOperationException` and must look at the inner exception. I consider that unlikely, but it should be searched for. Callers of rename, delete and share see no new type at all, only a true result in a case that used to throw.

Tests should use a hub context whose client throws. Rename, delete and share must return true when the repository does, save must complete, and each must log one warning with the right operation and id. When the repository returns false, no broadcast may be attempted. A stored record with unreadable bytes, provided the library throws on them, should give an error containing its name and id with the inner exception set. A null `reportFile` should throw before `repository.Save` is called and leave `ReportChanged` alone, and a normal `reportFile` should still reach both the record and the broadcast.

@@ -5,8 +5,11 @@
  * returned by GetUserWithSubstitutesAsync authored it, or it is shared with that user or one of
  * their teams. Editing needs admin rights or authorship, or else the DA_EDYCJA permission plus an
  * Edit share. The CanEdit helper is used by both the edit and preview paths.
+ * A broadcast that fails is logged as a warning and does not turn the finished operation into an
+ * error. Layouts that cannot be read or serialized fail with an error naming the dashboard.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
 using Weldemex.Dashboard.Data.Models;
 using static Weldemex.Dashboard.Data.Models.Permission;
 using Weldemex.Dashboard.Identity;
@@ -25,9 +28,11 @@
         private readonly IUsersRepository usersRepository;
         private readonly Microsoft.AspNetCore.SignalR.IHubContext<MainHub, IMainHubClient> hubcontext;
         private readonly ITeamsRepository teamsRepository;
-
-        public DashboardService(IDashboardRepository repository, SmUserManager userManager, IUsersRepository usersRepository, Microsoft.AspNetCore.SignalR.IHubContext<MainHub, IMainHubClient> hubcontext, ITeamsRepository teamsRepository)
-        {
+        private readonly ILogger<DashboardService>? logger;
+
+        public DashboardService(IDashboardRepository repository, SmUserManager userManager, IUsersRepository usersRepository, Microsoft.AspNetCore.SignalR.IHubContext<MainHub, IMainHubClient> hubcontext, ITeamsRepository teamsRepository, ILogger<DashboardService>? logger = null)
+        {
+            this.logger = logger;
             this.repository = repository;
             this.userManager = userManager;
             this.usersRepository = usersRepository;
@@ -42,7 +47,8 @@
             var c = await repository.ChangeName(dashboardId, dashboardName);
             if (c == true)
             {
-                await hubcontext.Clients.All.DashboardListChanged(dashboardId, dashboardName);
+                // The rename is already stored, so the result stays true even if the broadcast fails.
+                await NotifyListChangedAsync("rename", dashboardId, dashboardName);
             }
 
             return c;
@@ -53,7 +59,7 @@
             var c = await repository.Delete(guid);
             if (!c) return false;
             // An empty name in the broadcast marks a deletion.
-            await hubcontext.Clients.All.DashboardListChanged(guid, "");
+            await NotifyListChangedAsync("delete", guid, "");
 
             return true;
         }
@@ -193,7 +199,9 @@
             var dash = await repository.GetAsync(dashboardId);
             if (dash != null)
             {
-                report.Load(dash.Data);
+                // An unreadable layout is an error. Falling back to the empty dashboard would
+                // invite the user to save a blank design over the stored one.
+                LoadStoredReport(report, dash);
                 report.ReportName = dash.Name;
                 report.ReportGuid = dash.DashboardId;
                 report.ReportFile = dash.Name;
@@ -215,6 +223,9 @@
         public async Task SaveDashboardAsync(StiReport report, string? dashboardId, Hashtable parameters)
         {
             var user = await userManager.GetCurrentUserAsync();
+            // Read before the report is touched, so a parameter without a value is refused while
+            // the caller's report is still unchanged.
+            var requestedName = ReadRequestedName(parameters, dashboardId);
             report.ReportChanged = DateTime.Now;
             // name stays null for a new dashboard. For an existing id it holds the report name as
             // it was before the reportFile parameter is applied, and it is passed to
@@ -242,20 +253,17 @@
 
 
 
-            using (var stream = new MemoryStream())
-            {
-                // The report is serialized before the reportFile parameter renames it. The stored
-                // Data therefore keeps the earlier ReportName, while the record Name and the
-                // broadcast use the new one.
-                report.Save(stream);
-                if (parameters.ContainsKey("reportFile"))
-                {
-                    report.ReportName = parameters["reportFile"].ToString();
-                }
-                var data = stream.ToArray();
-                repository.Save(new Data.Models.Dashboard() { Name = report.ReportName, DashboardId = dashboardId, Data = data }, user, name);
-                await hubcontext.Clients.All.DashboardListChanged(dashboardId, report.ReportName);
-            }
+            // The report is serialized before the reportFile parameter renames it. The stored
+            // Data therefore keeps the earlier ReportName, while the record Name and the
+            // broadcast use the new one.
+            var data = SerializeReport(report, dashboardId);
+            if (requestedName != null)
+            {
+                report.ReportName = requestedName;
+            }
+            // Repository errors are passed on unchanged, and nothing is broadcast in that case.
+            repository.Save(new Data.Models.Dashboard() { Name = report.ReportName, DashboardId = dashboardId, Data = data }, user, name);
+            await NotifyListChangedAsync("save", dashboardId, report.ReportName);
 
         }
 
@@ -276,10 +284,80 @@
             if (update)
             {
                 // As with deletion, an empty name is broadcast so clients reload the list.
-                await hubcontext.Clients.All.DashboardListChanged(viewModel.Share.DashboardId!, "");
+                await NotifyListChangedAsync("share", viewModel.Share.DashboardId!, "");
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Tells every client that the dashboard list changed. The change is already stored when
+        /// this runs, so a failed broadcast is logged and not thrown: an exception here would make
+        /// the caller report a finished operation as failed.
+        /// </summary>
+        private async Task NotifyListChangedAsync(string operation, string dashboardId, string dashboardName)
+        {
+            try
+            {
+                await hubcontext.Clients.All.DashboardListChanged(dashboardId, dashboardName);
+            }
+            catch (Exception ex)
+            {
+                logger?.LogWarning(ex, "The {Operation} of dashboard {DashboardId} succeeded, but clients could not be told that the list changed.", operation, dashboardId);
+            }
+        }
+
+        /// <summary>
+        /// Loads the saved layout into the report. The library's own exception does not say which
+        /// dashboard was being opened, so it is wrapped in one that does.
+        /// </summary>
+        private static void LoadStoredReport(StiReport report, Data.Models.Dashboard dash)
+        {
+            try
+            {
+                report.Load(dash.Data);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException($"The stored layout of dashboard '{dash.Name}' ({dash.DashboardId}) could not be read.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Turns the report into the bytes that are stored. This happens before the repository is
+        /// called, so a failure here means that nothing was saved.
+        /// </summary>
+        private static byte[] SerializeReport(StiReport report, string dashboardId)
+        {
+            using (var stream = new MemoryStream())
+            {
+                try
+                {
+                    report.Save(stream);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Dashboard '{report.ReportName}' ({dashboardId}) could not be serialized, so nothing was saved.", ex);
+                }
+                return stream.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Returns the name sent in the reportFile parameter, or null when the parameter is absent
+        /// and the report keeps its name. A parameter that is present without a value is an error.
+        /// </summary>
+        private static string? ReadRequestedName(Hashtable parameters, string? dashboardId)
+        {
+            if (!parameters.ContainsKey("reportFile")) return null;
+
+            var requestedName = parameters["reportFile"]?.ToString();
+            if (requestedName == null)
+            {
+                var target = string.IsNullOrEmpty(dashboardId) ? "the new dashboard" : $"dashboard {dashboardId}";
+                throw new ArgumentException($"The reportFile parameter was sent without a value, so {target} was not saved.", nameof(parameters));
+            }
+            return requestedName;
         }
 
         private void AddUserVariables(Stimulsoft.Report.StiReport report, AppUser appUser)
